People who use a screen reader cannot work the listener list properly. A listener box tells assistive tools nothing about its device, the identify toggle only has a tooltip that is the same on every row, and in compact view the vendor and type disappear for them altogether.

Each listener box should announce its device name, with vendor and type as additional help in both views. Each identify toggle should announce its purpose together with the device it acts on. Blank details should leave no stray punctuation, and what is drawn on screen should stay as it is.

The listener row is assembled in code, and the lines that set up the box give it a height, a context menu and a style class. Nothing there tells the automation layer what the box stands for. The device name is drawn by a text element within the box, so a sighted user sees the link at once, but a tool walking the tree meets an anonymous frame.

The identify toggle has a sharper form of the same problem. It gets a command, the row's item as parameter, and a tip taken from one resource string. That tip is identical on every row, so even a reader that falls back to the tooltip announces the same words for ten listeners in a row. The user cannot tell which device is about to start identifying, which is the one thing that matters before pressing it.

Compact view adds a real loss of information. The panel with vendor and type has its visibility bound to the negated IsCompactView, so in that mode it is hidden and assistive tools most likely skip it with everything in it. I want those two texts available on the box itself, where the view mode makes no difference.

Avalonia already has a place for all this in its attached automation properties, so I use Name and HelpText and invent nothing. The box gets the device name as its name, and vendor with type as its help text. Putting all three in the name would be simpler, but then every move through the list reads out the full description. Help text is the conventional place for secondary detail, and a reader can be told to skip it.

For the source of the texts I could bind to the row's data once more, with paths such as Vendor. I prefer to read the Text of the row's named text blocks through ElementBinding. What is announced then cannot drift from what is displayed, and I get strings even if a property behind them is of some other type. The box is set up before those text blocks exist, but ElementBinding looks its target up through the name scope, so the order of construction does no harm. Hiding the panel does not stop its text blocks from holding their text either.

Joining the parts needs some care, because a device may well lack a vendor or a type. A plain format string with two slots would produce a dangling comma. I therefore use a small multi-value converter that keeps only non-blank strings and joins them with a comma and a space. Filtering on strings also drops nulls and the unset marker that a binding can deliver before its target resolves, so neither ends up being spoken.

Take a listener named Stage Left with an empty vendor and the type Receiver. Today the box has neither a name nor a help text assigned in these lines, in either view. Afterwards its name is Stage Left and its help text is Receiver, with no leading comma. With Acme as the vendor, the help text becomes Acme, Receiver, and switching to compact view leaves it untouched. The toggle on that row is named with the tooltip wording followed by a comma and Stage Left, where today only the shared tooltip is set.

If the device name itself is blank, the toggle's name shrinks to the tooltip wording, which is still a usable label. The tooltip string goes into a local that feeds both the tip and the name, so the two stay in step and the existing translation serves both purposes. That is also why I leave the state of the row alone: announcing something like a locked device would need new translated words, and that is a separate piece of work.

One more detail concerns the box. It is probably a plain container as far as Avalonia's automation is concerned, and such elements are by default left out of the views that readers navigate. A name alone could then go unheard, so I place the box in the content view explicitly. It has to be checked with a real reader that hearing the box and then the name text inside it is not tiresome; if it is, the inner text is the one to take out.

Tests can check this without a screen reader, since the attached properties can be read from the built row. The existing view tests already create the tab with a view model as its DataContext, which is a natural place to start. They should pin the box name, the help text with both parts, with one part and in compact view, and the toggle names on two rows being different. A renamed device is worth a case as well, because the bindings are meant to follow the displayed text. Tooltip, command and parameter should be asserted as they are now.

@@ -8,7 +8,9 @@
  * container.
  */
 using System;
+using System.Linq;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
@@ -61,6 +63,36 @@
             ElementName = elementName,
             NameScope = new WeakReference<INameScope>(nameScope)
         };
+    }
+
+    /// <summary>
+    /// Joins texts with ", " for assistive tools. Blank texts and values that are not strings (null,
+    /// or a binding that has not resolved yet) are left out, so no stray separator is announced.
+    /// </summary>
+    private static readonly IMultiValueConverter JoinTextsConverter =
+        new FuncMultiValueConverter<object?, string>(texts =>
+            string.Join(", ", texts.OfType<string>().Where(text => !string.IsNullOrWhiteSpace(text))));
+
+    /// <summary>
+    /// Follows the text shown by the named TextBlocks of a row and joins it into one string, in the
+    /// given order. A non-null leadText is put in front of them. The TextBlocks may be registered in
+    /// the name scope after this binding is created.
+    /// </summary>
+    private static MultiBinding RowTextBinding(INameScope nameScope, string? leadText,
+        params string[] textBlockNames)
+    {
+        var rowText = new MultiBinding { Converter = JoinTextsConverter };
+        if (leadText != null)
+        {
+            rowText.Bindings.Add(new Binding { Source = leadText });
+        }
+
+        foreach (var textBlockName in textBlockNames)
+        {
+            rowText.Bindings.Add(ElementBinding(nameScope, textBlockName, "Text"));
+        }
+
+        return rowText;
     }
 
     private Control BuildListenerDeviceItem(object? item, INameScope nameScope)
@@ -101,6 +133,11 @@
         // box without a context menu.
         listenerBox.ContextFlyout = this.FindResource("ListenerDeviceContextMenu") as FlyoutBase;
         listenerBox.Classes.Add("ListenerBox");
+        // Assistive tools tend to skip plain containers, so the box is put into their content view
+        // explicitly and announced by the device name it shows.
+        AutomationProperties.SetAccessibilityView(listenerBox, AccessibilityView.Content);
+        listenerBox.Bind(AutomationProperties.NameProperty,
+            ElementBinding(nameScope, "TextBlock_DeviceName", "Text"));
 
         // The columns hold the indicators, name, vendor/type and a fixed 32-pixel status column;
         // the enlightenment toggle later shares column 2, right-aligned.
@@ -152,6 +189,10 @@
         // Hidden in compact view, which is when the device name spans into this column.
         vendorTypePanel.Bind(Visual.IsVisibleProperty, ThisControlBinding("!DataContext.IsCompactView"));
         vendorTypePanel.VerticalAlignment = VerticalAlignment.Center;
+        // The box repeats vendor and type as its help text, which keeps them available to assistive
+        // tools while this panel is hidden.
+        listenerBox.Bind(AutomationProperties.HelpTextProperty,
+            RowTextBinding(nameScope, null, "TextBlock_DeviceVendor", "TextBlock_DeviceType"));
 
         var deviceVendor = new TextBlock();
         vendorTypePanel.Children.Add(deviceVendor);
@@ -179,7 +220,11 @@
         enlightenmentButton.Bind(Button.CommandProperty, ThisControlBinding("DataContext.EnlightenListenerCommand"));
         // An empty binding passes the row's item itself as the command parameter.
         enlightenmentButton.Bind(Button.CommandParameterProperty, new Binding());
-        ToolTip.SetTip(enlightenmentButton, Properties.Resources.CBR_DevicesList_EnlightenListener_Tooltip);
+        var enlightenmentTip = Properties.Resources.CBR_DevicesList_EnlightenListener_Tooltip;
+        ToolTip.SetTip(enlightenmentButton, enlightenmentTip);
+        // The tip is the same on every row, so the announced name adds the device it acts on.
+        enlightenmentButton.Bind(AutomationProperties.NameProperty,
+            RowTextBinding(nameScope, enlightenmentTip, "TextBlock_DeviceName"));
         // IsChecked is true when IsEqualConverter finds the row item equal to the container's
         // EnlightenedListener. A resource of another type would make the explicit cast throw.
         var isEnlightenedBinding = new MultiBinding
